When the lifter takes a push, AddBalance fires a pop impulse for each barbell weight, but the weights never move. Nothing reads the two barbell pop impulses or _BarbellWightPopAmount, and _BarbellWeightLeft and _BarbellWeightRight are never touched, so the plates stay still while the body drops and the arms sag. The plates should jump off the bar by the configured pop amount, scaled by each side's impulse, and then settle back. They should also stay attached to the bar as it moves and tilts between the grips. With no impulse running, they should sit exactly where they rest today.

AddBalance fires a whole set of reactions on each push. It fires the body drop impulse, both arm drop impulses and the face pop, and it also fires `_BarbellLeftPopImpulse` and `_BarbellRightPopImpulse`. The two pop impulses get mirrored curve inputs, `_ArmDropRatio.Evaluate(0.5f - balance)` and `_ArmDropRatio.Evaluate(0.5f + balance)`. FixedUpdate reads the value of every other impulse: `_BodyDropImpulse.GetValue()` feeds the body drop, and each arm's drop impulse lowers that arm's rest vector. The pop impulses are never read. The class also declares `_BarbellWightPopAmount` and the two `FUISpriteBase` weights, and no line uses them. The header comment says AddBalance "fires impulses on the face, body, arms and barbell weights", but the weight part has no effect.

The cause is a missing step rather than a wrong formula. FixedUpdate ends by placing the barbell at the grip midpoint shifted by -5 on X. It then turns the barbell's local X axis from the left grip to the right grip. It stops there, and the weights are never positioned relative to the bar.

The rest of the file already shows how a pose element should work. Init records a rest offset while the rig stands still, for example `_ArmLeftVector = _ShoulderLeftIK._Target.position - _Body.position`. FixedUpdate rebuilds the world position every step by rotating that offset with the current rotation and adding the impulse-driven displacement. I will treat the weights the same way. At Init I store each weight's offset from the barbell, expressed in the barbell's own frame by applying `Quaternion.Inverse(_Barbell.transform.rotation)` to the world difference. Each fixed step, after the barbell is placed, I add `Vector3.up * (_BarbellWightPopAmount * popImpulse.GetValue())` to that offset. I rotate the result by the barbell's current rotation and add the barbell's position.

Local up is the right direction for the pop. FixedUpdate sets the barbell's rotation so that its local X runs along the bar, which makes local up perpendicular to the bar. A plate popping along it lifts off the bar rather than sliding along it, and it still does so when the bar is tilted because the grips sit at different heights.

I also considered a simpler route: record each weight's `localPosition` and add the pop to it. That only works if the weights are children of the barbell, which is probably the case but is not guaranteed by anything in this class. If they are children, setting a world position computed from the barbell's frame gives the same result as the local approach. If they are not, the frame-based approach also makes them follow the bar, which the local approach would not. I also chose not to use `TransformPoint`, because it would scale the pop distance by the barbell's scale. With the rotate-and-add form, `_BarbellWightPopAmount` stays in world units, like `_ArmDropAmount` and `_BodyDropAmount`.

I put the per-weight work in a small private method that takes the weight, its rest offset and its impulse, and I call it once per side. This mirrors how the two arms are handled and keeps the left and right calls easy to compare. The method is private, so no caller sees a new name.

Here is a worked example. Take `_BarbellWightPopAmount` of 6 and a left pop impulse that currently returns 0.5. In the present code the left weight does not move at all. With the new code it sits 3 units above its rest offset along the barbell's local up, then moves back to the rest offset as the impulse value falls to 0.

When no impulse is running, `GetValue()` is presumably 0, so the weight lands exactly at its Init offset from the bar. If `_BarbellWightPopAmount` is left at 0, the pop term is 0 on every step. In that case the weights only track the barbell's pose, which for child weights is where they already are.

The order of work inside FixedUpdate matters. The weights must be placed after `_Barbell.transform.position` and `_Barbell.transform.rotation` are written for this step, otherwise they would trail the bar by one physics step. So the call goes directly after the rotation line.

When `_AnimationOverride` is true, FixedUpdate returns early, so the weights keep their last placement while a pose class moves the targets. The idle animation also places the barbell itself. If the weights are children of the barbell, which is probable, they still ride along with it, and the weights simply don't pop during overridden animation. That matches how the arm drop impulses behave today.

Init order also matters. The offsets are measured after `_Barbell.Init()` has run, from the barbell and weights as they stand at that moment. This is the same rest-pose assumption the comment in Init already states for the body and arm vectors, so I extend that comment rather than add a new rule. Reset does not need to change, because it only zeroes balance and damping and reruns Update, and does not touch the impulses.

A few comments have to follow the new behaviour. The file header should say that FixedUpdate also lifts each weight by its pop impulse. The weight fields and `_BarbellWightPopAmount` deserve short summaries, like the other tuned fields. AddBalance should note that the pop impulses now drive the plates, so the mirrored inputs explain which plate jumps higher: with balance 0.2 the left plate reads the curve at 0.3 and the right at 0.7. The two new rest-offset fields are private and sit next to the ankle drop positions they resemble.

A test should check that right after Init, with no impulse running, each weight's world position equals the barbell position plus the barbell rotation applied to its stored offset. It should check that after AddBalance, a step where the left impulse returns v puts the left weight `_BarbellWightPopAmount * v` further along the barbell's up than that rest point, and that the right side is handled the same way with its own impulse. Finally, it should check that a tilted barbell carries the weights with it, so that the offset expressed in the barbell's frame is unchanged.

@@ -3,8 +3,9 @@
  * and fires impulses on the face, body, arms and barbell weights. Update eases _Balance toward
  * that target and derives _Lean from it. FixedUpdate turns _Lean and the impulse values into body,
  * shoulder and ankle target positions, runs the IK and look-at solvers, then places the barbell
- * between the grips. Init must run first because it records the rest offsets the pose is built
- * from, and OverrideAnimation(true) stops FixedUpdate so pose classes can move the same targets.
+ * between the grips and lifts each barbell weight off its rest spot by its pop impulse. Init must
+ * run first because it records the rest offsets the pose is built from, and
+ * OverrideAnimation(true) stops FixedUpdate so pose classes can move the same targets.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,10 @@
 
     public CGuyIdleAnimation _IdleAnimation;
 
+    /// <summary>
+    /// Plates at the barbell ends; FixedUpdate keeps each at its Init offset from the barbell,
+    /// raised along the barbell's local up by the matching pop impulse.
+    /// </summary>
     public FUISpriteBase _BarbellWeightLeft;
     public FUISpriteBase _BarbellWeightRight;
 
@@ -113,6 +118,13 @@
     Vector3 _AnkleLeftDropPosition;
     Vector3 _AnkleRightDropPosition;
 
+    /// <summary>
+    /// Offsets of the barbell weights from the barbell at Init, in the barbell's own frame, so the
+    /// weights follow the bar as it moves and tilts between the grips.
+    /// </summary>
+    Vector3 _BarbellWeightLeftRestOffset;
+    Vector3 _BarbellWeightRightRestOffset;
+
     float _Balance;
     float _TargetBalance;
 
@@ -124,6 +136,10 @@
     /// </summary>
     float _LegLiftRotationPhase;
 
+    /// <summary>
+    /// Distance a weight rises along the barbell's local up per unit of its pop impulse, in world
+    /// units like _ArmDropAmount.
+    /// </summary>
     public float _BarbellWightPopAmount;
 
 
@@ -162,6 +178,12 @@
 
         _AnkleLeftDropPosition = _HipLeftIK._Target.position;
         _AnkleRightDropPosition = _HipRightIK._Target.position;
+
+        // The weights are stored relative to the barbell as it stands at Init, in the barbell's
+        // frame, so the pop in FixedUpdate is a pure offset from where they sit now.
+        Quaternion barbellInverseRotation = Quaternion.Inverse(_Barbell.transform.rotation);
+        _BarbellWeightLeftRestOffset = barbellInverseRotation * (_BarbellWeightLeft.transform.position - _Barbell.transform.position);
+        _BarbellWeightRightRestOffset = barbellInverseRotation * (_BarbellWeightRight.transform.position - _Barbell.transform.position);
 
         OverrideAnimation(_AnimationOverride);
     }
@@ -230,6 +252,20 @@
         // left grip to right grip.
         _Barbell.transform.position = 0.5f * (_LeftGrip.transform.position + _RightGrip.transform.position) + new Vector3(-5, 0, 0);
         _Barbell.transform.rotation = Quaternion.FromToRotation(Vector3.right, barbellDirection);
+
+        // barbell weights: placed after the barbell so they never trail it by a step.
+        PlaceBarbellWeight(_BarbellWeightLeft, _BarbellWeightLeftRestOffset, _BarbellLeftPopImpulse);
+        PlaceBarbellWeight(_BarbellWeightRight, _BarbellWeightRightRestOffset, _BarbellRightPopImpulse);
+    }
+
+    /// <summary>
+    /// Puts a weight at its rest offset in the barbell's current frame, lifted along the barbell's
+    /// local up (perpendicular to the bar) by _BarbellWightPopAmount times the impulse value.
+    /// </summary>
+    void PlaceBarbellWeight(FUISpriteBase weight, Vector3 restOffset, CAnimatedMultiImpulse popImpulse)
+    {
+        Vector3 poppedOffset = restOffset + Vector3.up * (_BarbellWightPopAmount * popImpulse.GetValue());
+        weight.transform.position = _Barbell.transform.position + _Barbell.transform.rotation * poppedOffset;
     }
 
     void SetBalance(float balance)
@@ -262,6 +298,7 @@
         _ArmLeftDropImpulse.Impulse(_ArmDropRatio.Evaluate(0.5f - balance));
         _ArmRightDropImpulse.Impulse(_ArmDropRatio.Evaluate(0.5f + balance));
 
+        // The same mirrored inputs drive the plate pops FixedUpdate applies to each weight.
         _BarbellLeftPopImpulse.Impulse(_ArmDropRatio.Evaluate(0.5f - balance));
         _BarbellRightPopImpulse.Impulse(_ArmDropRatio.Evaluate(0.5f + balance));
 
